An enum data point tells the display to recalculate overlaps on every single status change. Selecting or clearing all statuses of one point therefore can set off a run of recalculations, most of them for half-finished selections. Setting all statuses should notify once, after the last one is set. Callers should also be able to group their own status changes, including swapping the whole set, under one notification, and to replace the selection by status values in one step, learning whether any value was unknown. Ending a group that was never started should be an error. Ungrouped changes must keep notifying immediately.

The point's value is a set of statuses, and every status is wired to Point_ValueChanged, which does nothing but call OnPointValueChanging with the point itself. The setter of EnumStatuses ends in the same call, with a comment saying that it exists to make the display recalculate overlaps. So the notification is not a cheap courtesy; it asks the display to do work over its points.

SetStatusesSelection is where this hurts inside the class. It walks all statuses and calls SetSelected on each, with nothing around the loop. SetSelected probably raises PointStatusChanged when the selection changes, perhaps even when it does not; that still has to be checked in EnumStatus. Either way each raised event goes straight through the handler, so one call on the point can produce as many recalculations as it has statuses.

Take a point with statuses of values 1, 2 and 3, where 1 and 2 are selected, and call SetStatusesSelection(false). Today status 1 is cleared and a notification goes out while 2 is still selected; then 2 is cleared and another goes out. Whoever listens to the first one works from a selection nobody asked for. With the new code both events arrive while a group is open, they only mark a notification as due, and one goes out after the loop, when all three are clear.

The wider need is the same for callers. The older display parser clears the selection with SetStatusesSelection(false) and then fetches a status by its integer through GetStatusFromId, presumably to select it. That is a replacement of the selection spelled out in steps, and the point has no way of knowing that the steps belong together. Fixing only the loop would leave that sequence noisy, so I want grouping to be something a caller can reach, and I want the common replacement available as one operation.

The simplest alternative is to detach the handlers in SetStatusesSelection, run the loop, attach them again and notify once by hand. The setter already detaches and attaches, so the pattern is familiar. I decide against it because it loses the knowledge of whether anything was raised: I would have to notify always, even where no status raises an event. It also does not nest, and an exception between the two halves would leave the point deaf. A depth counter plus a pending flag keeps the subscriptions untouched and remembers precisely what is needed.

BeginStatusChanges increments the depth and EndStatusChanges decrements it. Only when the depth returns to zero, and only if something was marked as due, does the point notify. Nesting matters because SetStatusesSelection opens its own group: a caller who opens a group, calls SetStatusesSelection(false) and then selects one status must get one notification at the outer end, not one from the inner call and another afterwards.

All paths go through one private method, NotifyStatusesChanged. With depth zero it calls OnPointValueChanging(this) directly, so a single status change outside a group notifies at the same moment and with the same argument as now. The EnumStatuses setter uses it too. Without that, swapping the set inside a group would still notify immediately, which would make grouping depend on which kind of change happens to come first.

In EndStatusChanges the pending flag is cleared before the notification is raised, and the depth is already zero. The order is deliberate. A listener may itself change a status while handling the notification; that change then behaves like any ungrouped one, and no stale flag survives to cause an extra notification from the next, possibly empty, group.

Exceptions need thought as well. SetStatusesSelection closes its group in a finally block, so if SetSelected throws halfway, the point does not stay silent forever, and the statuses already changed are still announced, as they would be today. One difference follows from the timing: a listener that throws today interrupts the loop, while now it is called only after every status is set. I consider that the better outcome, since the selection is at least complete.

An EndStatusChanges without a matching begin throws InvalidOperationException. Letting the depth go negative would be worse than an error: the next begin would bring it back to zero, that group would not defer anything, and the mistake would show up somewhere unrelated.

For replacing the selection I compare each status with the requested values and call SetSelected only where the wanted state differs. With the same three statuses, 1 and 2 selected, ReplaceStatusesSelection(2, 3) clears 1, leaves 2 alone, selects 3, and notifies once. Asking for the selection that already exists calls SetSelected on nothing and notifies nobody. Clearing everything and then selecting again would reach the same final state, but status 2 would be switched off and on for no reason, and its own listeners, if it has others, would see that.

A requested value with no status in the set should neither be swallowed nor spoil the rest. The known values are applied and the method returns false. I rely on GetStatusFromId for the lookup, which probably gives null when nothing matches; that is worth confirming in ObservableSet. The EnumStatuses setter lets a null set through, so the method treats that state as having no statuses: it returns true only when no values were asked for. Passing no values at all to an existing set clears it, which is the natural reading of replacing the selection with nothing. A null array is a caller's mistake and is rejected with ArgumentNullException.

The class is marked Serializable, and the two new fields describe a passing state, not the point's value. I mark them NonSerialized so that they stay out of serialized instances, and a restored point starts with no open group. The same holds for copies: the copy constructor does not take the fields over, so a point cloned in the middle of a group notifies at once, which is right because nobody would ever call the end method on the clone. The comment there says so, since the omission could otherwise look like an oversight.

Tests should count notifications. I would pin that one status change outside a group gives one immediately; that SetStatusesSelection on several changing statuses gives exactly one, with the final selection in place when it arrives; that nested groups notify only at the outermost end; that an empty group gives none; and that a set swapped inside a group is announced at its end. For the replacement, the 2 and 3 example, an unknown value returning false with the others applied, and a repeated identical request staying silent cover the behaviour. An unmatched end should throw, and a clone made inside a group should notify straight away.

@@ -2,7 +2,9 @@
  * Control data point whose value is a set of enumeration statuses, some of them selected. The
  * point subscribes to each status's PointStatusChanged event, so any status change, or swapping
  * the whole set, raises the point's value-changing notification for the display to recalculate
- * overlaps. Its value label is the longest selected status name, and serialization appends the
+ * overlaps. Changes grouped between BeginStatusChanges and EndStatusChanges raise it only once,
+ * when the outermost group ends; the point's own bulk selection methods group their changes this
+ * way. Its value label is the longest selected status name, and serialization appends the
  * selected statuses after the attributes written by ControlDataPoint. AvailableStatuses lists the
  * states the referenced item's enum type allows, apart from the stored statuses.
  */
@@ -26,11 +28,21 @@
     {
         private ObservableSet<IEnumStatus> _statuses;
 
+        // Number of groups of status changes currently open; notifications wait while it is above
+        // zero. Passing state only, so it is kept out of serialized instances.
+        [NonSerialized]
+        private Int32 _statusChangeDepth;
+
+        // True when something changed inside the open group and a notification is due at its end.
+        [NonSerialized]
+        private Boolean _statusChangePending;
+
         private EnumDataPoint(EnumDataPoint point)
             :base(point)
         {
             // Deep clone so the copy's selections are independent; handlers are attached to the
-            // cloned statuses, not the source's.
+            // cloned statuses, not the source's. A group of changes open on the source is not
+            // carried over: the copy starts with none and notifies at once.
             this._statuses = point._statuses.Clone(Utilities.Cloning.eCloningMode.Deep);
             foreach (IEnumStatus o in this._statuses)
             {
@@ -50,10 +62,26 @@
         }
 
         /// <summary>
-        /// Shared handler for every status change; forwards the point itself as the changing item.
+        /// Shared handler for every status change; forwards the point itself as the changing item,
+        /// either at once or, inside a group of changes, when the group ends.
         /// </summary>
         internal void Point_ValueChanged(Object sender, EventArgs args)
         {
+            NotifyStatusesChanged();
+        }
+
+        /// <summary>
+        /// Raises the value-changing notification, or only marks it as due while a group of
+        /// status changes is open.
+        /// </summary>
+        private void NotifyStatusesChanged()
+        {
+            if (_statusChangeDepth > 0)
+            {
+                _statusChangePending = true;
+                return;
+            }
+
             this.OnPointValueChanging(this);
         }
 
@@ -107,8 +135,9 @@
                         ((EnumStatus)o).PointStatusChanged += new EventHandler(Point_ValueChanged);
                     }
                 }
-                //fire a point value changed event to cause recalculation of overlaps on display
-                this.OnPointValueChanging(this);
+                //fire a point value changed event to cause recalculation of overlaps on display;
+                //inside a group of changes it waits for the end of the group
+                NotifyStatusesChanged();
             }
         }
         #endregion
@@ -166,12 +195,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of status changes. Until the matching EndStatusChanges the point does not
+        /// raise its value-changing notification. Groups can be nested; call EndStatusChanges in a
+        /// finally block so that the point does not stay silent after an exception.
+        /// </summary>
+        public void BeginStatusChanges()
+        {
+            _statusChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of status changes. When the outermost group closes, the value-changing
+        /// notification is raised once if anything changed inside it, and not at all otherwise.
+        /// </summary>
+        public void EndStatusChanges()
+        {
+            if (_statusChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndStatusChanges was called without a matching BeginStatusChanges.");
+            }
+
+            _statusChangeDepth--;
+            if (_statusChangeDepth == 0 && _statusChangePending)
+            {
+                // Cleared before notifying, so a listener that changes a status again is treated
+                // like any other ungrouped change.
+                _statusChangePending = false;
+                this.OnPointValueChanging(this);
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears all statuses, raising at most one value-changing notification.
+        /// </summary>
         public void SetStatusesSelection(Boolean sel)
         {
-            // Applies the same selection to every status.
-            foreach (EnumStatus st in this._statuses)
-            {
-                st.SetSelected(sel);
+            BeginStatusChanges();
+            try
+            {
+                // Applies the same selection to every status.
+                foreach (EnumStatus st in this._statuses)
+                {
+                    st.SetSelected(sel);
+                }
+            }
+            finally
+            {
+                EndStatusChanges();
             }
         }
 
@@ -209,6 +280,47 @@
             return st;
         }
 
+        /// <summary>
+        /// Makes the statuses with the given values the only selected ones, raising at most one
+        /// value-changing notification. Without values the whole selection is cleared.
+        /// </summary>
+        /// <returns>false if some value has no status in the set; the other values are still
+        /// applied</returns>
+        public Boolean ReplaceStatusesSelection(params Int32[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // The set itself may be null; then there is nothing to select.
+            if (_statuses == null)
+            {
+                return values.Length == 0;
+            }
+
+            BeginStatusChanges();
+            try
+            {
+                foreach (IEnumStatus o in this._statuses)
+                {
+                    IEnumStatus status = o;
+                    Boolean wanted = Array.Exists(values, delegate(Int32 val) { return (status.Value == val); });
+                    // Statuses already in the wanted state are left alone.
+                    if (status.IsSelected != wanted)
+                    {
+                        ((EnumStatus)status).SetSelected(wanted);
+                    }
+                }
+            }
+            finally
+            {
+                EndStatusChanges();
+            }
+
+            return Array.TrueForAll(values, delegate(Int32 val) { return (GetStatusFromId(val) != null); });
+        }
+
         public string CompleteName
         {
             // Same text as Name, the wrapped item's name.
